Points in a map point layer can carry a latitude and a longitude, but the model offers them only as text. Anyone who wants to centre or zoom a map on its points has to parse that text and work out the extent alone, and can easily get culture or expression values wrong. Let callers get a point's position as numbers, and the overall extent of a layer's points. Points without a usable fixed position, such as expressions or out-of-range values, should be passed over, and callers must be told when nothing is located. Loading and saving must not change.

A point's position lives on its template as two pieces of text, Latitude and Longitude. The existing members around them treat them purely as text: ResetLongitude sets the value to null and nothing there turns it into a number. The template is the only object that knows both halves of the position, so the conversion belongs there.

The need appears one level up. MapPoint exposes its template, and MapPointLayer exposes its MapPoints, but neither says where the points are. A caller that wants to frame a layer has to go from the layer to the list, from each point to its template, parse two strings, and keep four running extremes. Each step has a small trap, and every caller would have to get all of them right separately.

I give each level one question to answer. The template turns its own text into a pair of numbers, the point asks its template, the list folds the located points into a box, and the layer asks its list. MapMarkerTemplate and MapCenterPointTemplate both derive from MapPointTemplate, so putting the parsing on the base serves both kinds without any type checks in MapPoint.

The tempting alternative is to make Latitude and Longitude doubles, or to add numeric properties beside them. Changing the type would break callers that assign strings and would lose expressions. New public properties could be picked up by XmlSerializer, whose attributes this model already uses, or by a JSON writer, and could then leak into saved output. Methods avoid that, so I use methods with out parameters and a boolean result, in the manner of TryParse.

Parsing uses the invariant culture, because report text should mean the same thing on every machine. With NumberStyles.Float, "47.6" gives 47.6 whether the host runs in English or German. The text "47,6" is refused, since that style does not allow group separators. That matters: a style that accepted them would quietly read it as 476. Surrounding white space, a leading sign and an exponent are accepted.

The range check does two jobs. A latitude must lie from -90 to 90 and a longitude from -180 to 180, with both ends included, so a pole or the date line is a valid position. The comparisons are written as conditions that must hold, which means NaN fails them as well, and infinities fall outside the limits. Without this, one mistyped latitude of 950 would stretch the whole extent and make the result useless for framing a map.

Take a layer with three points: 47.6 and -122.3, 40.7 and -74.0, and a third whose latitude is the text "=Fields!Lat.Value". Today the layer can only hand back its list, and the caller faces six strings, one of which makes a plain double.Parse throw. With the new methods the third point reports false and is skipped. The layer returns true with a minimum latitude of 40.7, a minimum longitude of -122.3, a maximum latitude of 47.6 and a maximum longitude of -74.0.

The position is all or nothing. If the latitude parses and the longitude is empty, TryGetCoordinates returns false and sets both outputs to zero, so nobody picks up half a position by ignoring the result. The same holds for the box: no located points, an empty list or a missing list all give false and four zeros. Zero by itself is a real coordinate, so the boolean is what a caller has to trust. For the same reason the fold uses a found flag instead of treating zero as "not yet set"; otherwise a single point at 40.7 and -74.0 would report a minimum latitude of 0.

UseCustomPointTemplate raises a question, because a point can hold a template while that flag is false. I read the flag as being about appearance, probably whether the template's look overrides the layer's, whereas the coordinates say where the point is. Ignoring the flag keeps a point's position stable when someone toggles its styling. The comment on the MapPoint method says so, so the choice is visible to whoever calls it.

One limit I accept is the date line. Points at longitudes 179.5 and -179.5 are one degree apart on the globe, but the box runs from -179.5 to 179.5. Finding the narrower span would need a result whose minimum can exceed its maximum, and every consumer would have to understand that convention. A plain minimum and maximum is easier to use and right for most layers, and I state the behaviour in the comment on the list method so nobody is surprised by it.

Little else has to move. The template's namespace block needs System.Globalization for NumberStyles and CultureInfo, while System.Math is written out in full in the list so that no further import is needed there. The opening comment gets a sentence about the numeric positions. Everything else I add is a new method next to existing members, so the text properties and the writing of each point in list order stay as they are, and reading or saving a report does not go through the new code.

Tests should pin the template first: "47.6" with "-122.3" under a culture that uses a decimal comma, the inclusive limits 90 and 180, a latitude of 90.1, "NaN", null text, an expression, and a valid latitude beside an empty longitude, checking that both outputs are zero in every failing case. At list level, a single point should give a box whose minimum and maximum are equal, including for a point with only positive or only negative values, and a mix should skip the unusable ones. At layer level, a null list and an empty list should both give false. A save test comparing output before and after calling the methods would confirm that they leave the model untouched.

@@ -5,6 +5,8 @@
  * layer or spatial element handlers. MapPointRules keeps one size rule, one marker rule and one
  * colour rule, and MapCenterPointRules reuses its UpdateBaseProperty and WriteBaseElement under
  * its own element name. On save, empty point lists and marker rules without markers are left out.
+ * Latitude and longitude are stored as text; points, point lists and layers can also report them
+ * as numbers.
  */
 namespace BoldReports.RDL.DOM
 {
@@ -99,6 +101,20 @@
         /// Gets or sets the Map points.
         /// </summary>
         public MapPoints MapPoints { get; set; }
+
+        /// <summary>
+        /// Finds the latitude and longitude box around the located points of this layer. Returns
+        /// false, with every value zero, when the layer has no located point.
+        /// </summary>
+        public bool TryGetCoordinateBounds(out double minLatitude, out double minLongitude, out double maxLatitude, out double maxLongitude)
+        {
+            if (this.MapPoints == null)
+            {
+                minLatitude = minLongitude = maxLatitude = maxLongitude = 0;
+                return false;
+            }
+            return this.MapPoints.TryGetCoordinateBounds(out minLatitude, out minLongitude, out maxLatitude, out maxLongitude);
+        }
     }
 }
 
@@ -352,6 +368,31 @@
                 item.WriteElement(serializer);
             }
             serializer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Finds the latitude and longitude box around the located points and skips all others.
+        /// It is a plain minimum and maximum, so points on both sides of the 180 degree meridian
+        /// give a wide box. Returns false, with every value zero, when no point is located.
+        /// </summary>
+        public bool TryGetCoordinateBounds(out double minLatitude, out double minLongitude, out double maxLatitude, out double maxLongitude)
+        {
+            minLatitude = minLongitude = maxLatitude = maxLongitude = 0;
+            bool found = false;
+            foreach (MapPoint item in this)
+            {
+                double latitude;
+                double longitude;
+                if (item.TryGetCoordinates(out latitude, out longitude))
+                {
+                    minLatitude = found ? System.Math.Min(minLatitude, latitude) : latitude;
+                    minLongitude = found ? System.Math.Min(minLongitude, longitude) : longitude;
+                    maxLatitude = found ? System.Math.Max(maxLatitude, latitude) : latitude;
+                    maxLongitude = found ? System.Math.Max(maxLongitude, longitude) : longitude;
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
@@ -444,11 +485,26 @@
         /// Gets or sets the MapPointTemplate.
         /// </summary>
         public MapPointTemplate MapPointTemplate { get; set; }
+
+        /// <summary>
+        /// Gets the position held by the point's own template as numbers, whatever the value of
+        /// UseCustomPointTemplate. Returns false, with both values zero, when there is none.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (this.MapPointTemplate == null)
+            {
+                latitude = longitude = 0;
+                return false;
+            }
+            return this.MapPointTemplate.TryGetCoordinates(out latitude, out longitude);
+        }
     }
 }
 namespace BoldReports.RDL.DOM
 {
     using BoldReports.Base.Utils;
+    using System.Globalization;
     using System.Xml.Serialization;
     /// <summary>
     /// An instance of MapPointTemplate class.
@@ -560,5 +616,30 @@
         {
             Longitude = null;
         }
+
+        /// <summary>
+        /// Gets Latitude and Longitude as numbers. Returns false, with both values zero, unless
+        /// both are fixed numbers within range, so expressions and empty values are refused.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (TryParseCoordinate(Latitude, 90, out latitude) && TryParseCoordinate(Longitude, 180, out longitude))
+            {
+                return true;
+            }
+            latitude = longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses culture-independent text and accepts values from -limit to limit. NaN fails the
+        /// comparisons and is refused too.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
+        }
     }
 }
